The tag tests only check which tags the author and the approver are offered. Nobody checks that a user who does not see the document gets no tags, or that a tag token found by a prefix actually narrows a search to the tagged document.

The tag test indexes one document with a system tag and a tag held by the author. It then asks the engine for tag tokens with an empty term, first as Smirnov and then as Petrova. The author gets both tags and the approver gets only the system tag. The test name says a system tag goes to everyone who sees the document, but only people who do see it are checked. Volkova, the secretary, holds none of these documents, yet nothing shows she gets no tags. Separately, no test uses a tag as a query. A tag token is only ever listed, never searched with, so the whole path from tag search to document count through the API is untested.

For the first gap, I call the existing Offered helper for "volkova" with her appointment and assert the list is empty. The helper already signs in and passes that appointment's holders, so nothing else changes there. Today the test stops at two assertions, for ["Моё", "Срочно"] and ["Срочно"]. The new third call must give an empty list. If the engine leaked system tags to anyone, it would give ["Срочно"].

For the second gap, I add a separate test with the same shape as the announcement and approver loops. It signs in as Petrova, searches tokens through IDocumentSearchApiService with the term "Сроч" limited to the "Tag" definition, expects a single token with text "Срочно", and counts with that token. I go through the API rather than the engine's SearchTokens because the API already hands back a token that Count accepts. I also expect the definition name to match Definitions.Tag, as the other API tests use definition names directly.

A count of one proves little if only one document is indexed. So the test also indexes a second, untagged document from IndexDocument, which Petrova holds as approver too. Without the tag token Petrova would count two documents. With it she must count exactly one, which shows the tag really filters. Both documents go straight into the index, so there is no need to wait through ServicesHost.Indexed.

@@ -280,6 +280,21 @@
     }
 
     [Fact]
+    public async Task A_tag_searched_by_its_prefix_counts_only_the_document_it_is_on()
+    {
+        // Two documents on the approver's signature, only the first tagged, so a count of one
+        // shows that the tag token narrows the search.
+        await IndexDocument(new DocumentType { Name = "Служебная записка" }, new Tag { Text = "Срочно", HolderType = HolderType.System });
+        await IndexDocument(new DocumentType { Name = "Служебная записка" });
+        _host.SignIn("petrova");
+        var search = Get<IDocumentSearchApiService>();
+
+        var token = Assert.Single(await search.SearchTokens(new TokenSearchOptionsApiDTO { Term = "Сроч", Definitions = ["Tag"] }, default));
+        Assert.Equal("Срочно", token.Text);
+        Assert.Equal(1, await search.Count(new DocumentCountOptionsApiDTO { Tokens = [token] }, default));
+    }
+
+    [Fact]
     public async Task A_tag_is_offered_to_everyone_who_sees_the_document_when_the_systems_and_to_its_employee_alone_when_his()
     {
         var smirnov = Employee("smirnov");
@@ -300,6 +315,8 @@
         // system tag.
         Assert.Equal(["Моё", "Срочно"], await Offered("smirnov", SmirnovAppointment));
         Assert.Equal(["Срочно"], await Offered("petrova", PetrovaAppointment));
+        // The secretary does not see the document and is offered neither tag.
+        Assert.Empty(await Offered("volkova", VolkovaAppointment));
     }
 
     [Fact]
